Once a boss gives up the chase, it stays passive for 20 s unless the player steps into its detect zone. During that time, a player standing in the pursuit zone but outside the detect zone can keep shooting it, and every aggression check calms it again. That makes the boss a free target.

A boss under sustained fire in that period should take up the fight again, while a stray hit should still leave it calm. Each boss type should be able to set how long it tolerates the fire. The debug zone drawing should show this state too.

The weakness is in the last part of the aggression check. When the player is outside the pursuit zone and no hit has landed for 5 s, or the player is dead, m_isAggressive goes false and m_isGoingBackHomeTime takes the current simulation time. After that, the block marked as helping the player clears m_isAggressive whenever the player is outside the detect zone and less than 20 s have passed since that stamp. The block never looks at hits.

The relief is sensible for someone who merely wanders back into the pursuit zone. It is wrong for someone who returns to that ring and opens fire. OnHit records the hit in m_lastTimeHit, but that value only delays the start of giving up; it has no say once the boss has given up. Even if base.OnHit makes the boss aggressive, which it probably does for monsters in general, the next check undoes it.

Take a stamp of 100, with the player back in the pursuit zone but outside the detect zone, and hits at 104, 105.5 and 107. At 107 the present condition asks whether 107 is below 120, finds that it is, and forces m_isAggressive to false. The same answer comes back on every check until 120, so there are up to 20 s of free damage. Since the stamp is renewed on every check that finds the player away, the period effectively runs from the last such check.

I want the boss to tell harassment from an accident. The simplest idea is to skip the relief whenever a hit is recent, but then a single stray shot, or one bolt from a defence, restarts the fight and the relief means very little. Shortening the 20 s is no better: it punishes the player who is only passing through and still leaves a free interval for the one who shoots.

Counting hits is the next candidate, and I reject it because it depends on fire rate. A weapon that hits on every simulation step would reach any small count almost at once, while a slow one might never get there. Measuring how long the fire has lasted is fairer. I keep the start of a run of hits in m_harassStartTime, and a run continues as long as consecutive hits are at most 2 s apart. Once the span from its first hit to its latest one reaches m_harassPatience, 3 s by default, the boss fights back.

With the hits above, the run starts at 104, the gaps are 1.5 s each, and at 107 the span is 107 minus 104, exactly 3. The comparison is greater or equal, so m_isAggressive becomes true and m_isGoingBackHomeTime becomes -1. Clearing the stamp matters: the relief block comes right after and would otherwise undo the decision in the same check. With hits at 104, 107 and 110 instead, every gap is 3 s, each hit starts a new run, the span stays 0 and the boss remains calm as it does today.

The order inside OnHit needs care. The gap is measured against the previous hit, so the run has to be evaluated before m_lastTimeHit is overwritten; done afterwards, the gap would always be zero and a run would never break. A run only begins inside the 20 s period, so hits from the preceding fight don't count towards it. The branch that stamps the period also resets the run to -1, which keeps an old run from leaking into a later retreat.

I put the decision in the aggression check and not in OnHit. Setting m_isAggressive straight from a hit could make the boss aggressive before whatever picks its target has run; the selection probably happens in the base class, and that order still has to be checked. Keeping every change of the flag for this case in one method also makes the precedence plain: giving up first, then resuming under fire, then the relief.

Resuming has its own conditions. The player must be alive and inside the pursuit zone, otherwise a defence firing alone could send the boss after someone who is far away. It also waits while SGame.Cinematic is set, because a boss should not start a fight during a scene. The run must still be fresh, with its latest hit no more than 2 s old, so walking into the zone long after the shooting stops triggers nothing. Hits taken while the player stands just outside do count if the player steps in while the run is fresh, which seems fair to me. I count hits from any attacker, as m_lastTimeHit already does.

The patience is a protected field, since CUnitBossBalrog, CUnitBossBird, CUnitBossCrab and CUnitBossDweller all derive from CUnitBoss and may want different tempers. A subclass can assign it in its constructor, and nothing has to change in those that don't. Setting it to float.PositiveInfinity keeps the old passivity, because no finite span reaches it. The 20 s period and the 2 s gap become private constants; the period keeps its value and its strict comparison, now in one helper shared by the hit code, the relief and the debug view.

In debug mode the pursuit rectangle is red like the others, which says nothing about this state. I draw it yellow during the calm period and magenta while a run of hits is live, and leave it red otherwise. It will also be yellow while the player is simply away, since the stamp is renewed then, and that is an accurate picture of the state.

Tests should pin the two hit sequences above, with the boss aggressive after the first and calm after the second. They should also cover a single hit, a sustained run with the player outside the pursuit zone or dead, and a boss whose patience is infinite. The existing checks expect a boss at home to be calm and unable to move; they should hold as long as they don't keep hitting it during the calm period, which is worth confirming. One more case should check that, after resuming, the boss stays aggressive on following checks while the player remains in the pursuit zone, since that depends on the stamp being cleared.

@@ -2,8 +2,10 @@
  * Base for bosses bound to three zones in their description: home, detect and pursuit. Aggression
  * starts when the player enters the detect zone. It ends when the player is outside pursuit and no
  * hit has landed for 5 s, or when the player is dead. While calm the boss walks back to the home
- * zone centre and stops moving inside it. Once per simulated minute it kills itself if another
- * living boss shares its description.
+ * zone centre and stops moving inside it. For 20 s after giving up it ignores a player who is
+ * outside the detect zone, unless it is hit continuously for m_harassPatience seconds while the
+ * player is in the pursuit zone. Once per simulated minute it kills itself if another living boss
+ * shares its description.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,17 @@
 	// DATA
 	// ==========
 
+	// Time after giving up during which the boss leaves the player alone (in s).
+	private const float RETURN_WINDOW = 20f;
+
+	// Longest pause between two hits of the same harassment (in s).
+	private const float HARASS_MAX_GAP = 2f;
+
 	protected CUDescBoss m_uDescBoss;
+
+	// How long the boss stands continuous hits in the return window before it fights again (in s).
+	// Boss types can change it in their constructor. float.PositiveInfinity: never fights again early.
+	protected float m_harassPatience = 3f;
 
 	// ==========
 	// DATA TEMP
@@ -25,6 +37,7 @@
 	protected int2 m_lastPFBlockingCell = int2.negative;
 	protected float m_lastTimeHit = float.MinValue;
 	protected float m_isGoingBackHomeTime = -1f;
+	protected float m_harassStartTime = -1f; // first hit of the current harassment, -1 if none
 
 	// ======
 	// PUBLIC
@@ -46,7 +59,7 @@
 		{
 			SMisc.DrawRect(m_uDescBoss.m_zoneHome, Color.red, 0);
 			SMisc.DrawRect(m_uDescBoss.m_zoneDetect, Color.red, 0);
-			SMisc.DrawRect(m_uDescBoss.m_zonePursuit, Color.red, 0);
+			SMisc.DrawRect(m_uDescBoss.m_zonePursuit, GetPursuitDebugColor(), 0);
 		}
 
 		// check if duplicated boss
@@ -69,6 +82,37 @@
 	// PRIVATE
 	// =======
 
+	// RETURN WINDOW
+
+	private bool IsInReturnWindow()
+	{
+		return m_isGoingBackHomeTime > 0 && G.m_simuTime < m_isGoingBackHomeTime + RETURN_WINDOW;
+	}
+
+	// True while hits keep landing in the return window, whatever their total duration.
+	private bool IsHarassed()
+	{
+		return IsInReturnWindow() && m_harassStartTime >= 0 && G.m_simuTime <= m_lastTimeHit + HARASS_MAX_GAP;
+	}
+
+	// True when the harassment has lasted long enough and the player is there to be fought.
+	private bool MustFightAgain()
+	{
+		if (!IsHarassed() || m_lastTimeHit - m_harassStartTime < m_harassPatience)
+			return false;
+
+		return m_uDescBoss.m_zonePursuit.Contains(G.m_player.Pos) && G.m_player.IsAlive() && !SGame.Cinematic;
+	}
+
+	// Magenta: harassed in the return window, yellow: return window, red: otherwise.
+	private Color GetPursuitDebugColor()
+	{
+		if (IsHarassed())
+			return Color.magenta;
+
+		return IsInReturnWindow() ? Color.yellow : Color.red;
+	}
+
 	// HIT / DAMAGE
 
 	protected override void OnHit(CUnit attacker)
@@ -76,7 +120,13 @@
 		if (attacker is CUnitDefense)
 			m_lastDefenseAttacker = attacker as CUnitDefense;
 
-		// Read by UpdateAggressivity to keep the boss aggressive for 5 s after a hit.
+		// A first hit in the return window, or a hit after a long pause, starts a new harassment.
+		// Must be done before m_lastTimeHit is overwritten.
+		if (IsInReturnWindow() && (m_harassStartTime < 0 || G.m_simuTime > m_lastTimeHit + HARASS_MAX_GAP))
+			m_harassStartTime = G.m_simuTime;
+
+		// Read by UpdateAggressivity to keep the boss aggressive for 5 s after a hit, and to
+		// measure how long the boss has been harassed.
 		m_lastTimeHit = G.m_simuTime;
 
 		base.OnHit(attacker);
@@ -108,13 +158,22 @@
 		if (!m_uDescBoss.m_zonePursuit.Contains(G.m_player.Pos) && G.m_simuTime > m_lastTimeHit + 5f || !G.m_player.IsAlive())
 		{
 			m_isAggressive = false;
-			// Starts a 20 s window. Inside it, aggression is dropped on the next check unless the
-			// player stands in the detect zone.
+			// Starts the return window. Inside it, aggression is dropped on the next check unless
+			// the player stands in the detect zone or the boss has been harassed for too long.
 			m_isGoingBackHomeTime = G.m_simuTime;
+			m_harassStartTime = -1f;
+		}
+
+		// the boss does not let itself be shot freely from outside the detect zone
+		if (MustFightAgain())
+		{
+			m_isAggressive = true;
+			// Closes the return window, otherwise the next test would calm the boss again.
+			m_isGoingBackHomeTime = -1f;
 		}
 
 		// to help player if he is attacked in boss area
-		if (m_isAggressive && !m_uDescBoss.m_zoneDetect.Contains(G.m_player.Pos) && m_isGoingBackHomeTime > 0 && G.m_simuTime < m_isGoingBackHomeTime + 20)
+		if (m_isAggressive && !m_uDescBoss.m_zoneDetect.Contains(G.m_player.Pos) && IsInReturnWindow())
 			m_isAggressive = false;
 	}
 }
